When the application being edited cannot be loaded, because no valid ID arrived or the service has no such application, the hierarchy edit page says nothing. It opens as if all were well, both Change buttons run into a null reference, and Save goes ahead without checking that there is an application.

The user should see the usual localized error message instead. The page should then open without its Save and Change buttons. If the application turns out to be missing only on a later click, Change should stay on the page and Save should write nothing. Behaviour for an application that loads stays as it is.

The weak point is UploadEditedApplication. It asks the service for the application only when EditedApplicationID is above 0, and it returns void. Its own summary says that with -1 or 0 EditedApplication stays as it was, which on a fresh request probably means null. The service may also return null for an ID it does not know. In both cases the method finishes quietly and no caller learns that there is nothing to work with.

Each caller then carries on. InitControl calls it and moves straight to the hierarchy IDs, and nothing at that point touches IsEnabled, so the page keeps whatever mode it was given earlier. The person Change handler loads the application because, as its comment says, its Id is read below, and with a null application that read throws a NullReferenceException. The unit Change handler starts the same way. m_save_Click never asks at all: it registers its callbacks and begins the save without knowing whether the application exists.

Take an ID that does not parse, so EditedApplicationID is 0. Today the load is skipped, EditedApplication stays null, InitControl goes on without a word, and a click on Change for persons ends in the null reference. With the new lines the same 0 still skips the load, but the null is noticed, the error message is posted, false comes back and InitControl sets IsEnabled to false. Now take ID 12, loadable when the page opens and gone by the time Change is clicked. Today GetById gives null and the handler throws. Afterwards the handler posts the message and returns before it builds the navigation argument, so the user stays on the page.

I want the method that knows about the failure to report it, so UploadEditedApplication posts the message and returns a Boolean. The alternative is a null check with its own AddMessage in every handler, which repeats the same decision four times and is easy to forget in the next handler. Throwing from the method is no better: the control already tells the user about failures through page messages, and an exception would only swap one error page for another. The method is private, so its new return type concerns nobody outside the class.

For the text I use PolishResources.ErrorOccured with VALIDATOR_TYPE.Error. It is general, and a sentence naming the missing application would be more helpful, but that needs a new localized resource outside this class. A hard-coded string would break with the way the messages are kept. The general message still turns a silent or crashing page into one that admits something went wrong.

In m_save_Click the check goes ahead of the two using statements. The Error callback is registered there, and if the service raises an error event during a failed load, a check inside the block could show the message twice. Being first also means that a click without a loadable application always ends with the error, ahead of any other outcome of that click. The price is one more read of the application per save, which I accept for a user-driven action. The comment above the using statements says that Success and Error messages come only from domain events; since the error text can now also come from the load, I reword it to speak of the callbacks.

I test EditedApplication for null rather than testing the ID, so an application that is already set still counts even when the ID is not above 0, in line with the documented rule that it stays as it was. The page is reached from the application search and is registered with the navigator, which probably builds it only when it is the active page. That still has to be checked, because initialising it in the background without an application would now post a message.

Tests should pin down the first request with ID 0 and with an ID for which the service returns null: one error message and IsEnabled false. For postbacks, each Change handler with a null application should post the message and not navigate, and Save should post it and never reach the service's write. A counterpart with a loadable application should show that no error is posted, that IsEnabled is left alone and that Change still navigates with the application's Id.

@@ -440,8 +440,13 @@
                 }
 
                 // The application must be loaded before the Get*HierarchyID calls, because they
-                // take their default IDs from its PersonHierarchy and UnitHierarchy.
-                UploadEditedApplication();
+                // take their default IDs from its PersonHierarchy and UnitHierarchy. Without an
+                // application there is nothing to change or save, so the control falls back to
+                // the view without Save and Change buttons.
+                if (!UploadEditedApplication())
+                {
+                    IsEnabled = false;
+                }
 
                 // Get*HierarchyID compares any incoming ID with the session value before it is
                 // overwritten here. This is how the "hierarchy changed" message is shown when
@@ -618,8 +623,12 @@
         private void m_changePersonHierarchy_Click(object sender, EventArgs e)
         {
             // The application is reloaded first because EditedApplication is null on a postback
-            // and its Id is read below.
-            UploadEditedApplication();
+            // and its Id is read below. When it cannot be loaded, the user stays on this page,
+            // where the error message is shown.
+            if (!UploadEditedApplication())
+            {
+                return;
+            }
 
             var napp = new QueryArgNavigation();
             napp.Key = "HierarchyPersonSearch";
@@ -637,7 +646,10 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void m_changeUnitHierarchy_Click(object sender, EventArgs e)
         {
-            UploadEditedApplication();
+            if (!UploadEditedApplication())
+            {
+                return;
+            }
 
             var napp = new QueryArgNavigation();
             napp.Key = "HierarchyUnitSearch";
@@ -653,9 +665,16 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void m_save_Click(object sender, EventArgs e)
         {
+            // Nothing is written for an application that cannot be loaded. The check comes before
+            // the Error callback is registered, so a failed load is not reported twice.
+            if (!UploadEditedApplication())
+            {
+                return;
+            }
+
             // Both callback registrations last only for this using block and are disposed when the
-            // save finishes. Success and Error messages therefore come only from domain events
-            // raised during this call.
+            // save finishes. The Success and Error callbacks therefore answer only to domain
+            // events raised while the block runs.
             using (global::HierarchyToApplicationIntegration.DomainModel.Events.DomainEvents.ActionSuccess.Register(Success))
             using (global::HierarchyToApplicationIntegration.DomainModel.Events.DomainEvents.Error.Register(Error))
             {
@@ -706,14 +725,22 @@
 
         /// <summary>
         /// Loads the application only for IDs above 0. With -1 (no ID) or 0 (unparseable),
-        /// EditedApplication stays as it was.
-        /// </summary>
-        private void UploadEditedApplication()
+        /// EditedApplication stays as it was. When there is no application afterwards, the
+        /// localized error message is posted.
+        /// </summary>
+        /// <returns><c>true</c> if there is an application to work with; otherwise, <c>false</c>.</returns>
+        private Boolean UploadEditedApplication()
         {
             if (EditedApplicationID > 0)
             {
                 EditedApplication = AppService.GetById(EditedApplicationID);
             }
+            if (EditedApplication == null)
+            {
+                AddMessage(PolishResources.ErrorOccured, VALIDATOR_TYPE.Error);
+                return false;
+            }
+            return true;
         }
 
         #endregion EventHandlers
